The database tests cover the backup and restore round trip only loosely. Nothing checks that a restore waits for the next start and leaves the running API unchanged. Nothing checks that a later backup replaces an earlier one, or that a scheduled restore still works if the backup file disappears before the restart. The not-found case also never shows that a failed restore leaves the data alone. These are the behaviours users depend on when they take several backups or restore by mistake, so the suite should cover each of them.

Today the class has three tests. One compares the backup file with the live database byte for byte. One takes a backup, changes the company name, asks for a restore, restarts on the same path and expects the empty name from backup time. The third deletes the backup file after startup and expects the restore request to answer NotFound without leaving a restore file behind. Between them they prove that the happy path works and that a missing backup is refused. They leave several promises of the feature unchecked.

The first gap is the scheduling itself. The class summary says a scheduled restore is carried out by the next start. The restore test only checks the status code inside the first factory and then looks at the restarted API. So nothing shows that the running API keeps serving its current data after the restore request. Nothing shows that the pending restore file is actually on disk between the request and the restart. A restore that swapped the file underneath the live connection, or that wrote nothing and relied on some other state, could still pass. I want two assertions right after the OK status. The first is that company/info still reports "Changed after the backup". The second is that `BackupInformations.SqliteRestoreFilePath` exists. Together with the existing check that the file is gone after the restart, this brackets the file's whole lifetime.

The second gap is repeated backups. A user who takes a backup, works a while and takes another expects the second to win. If the backup endpoint kept the first file, or refused to overwrite it, no current test would notice. The first test starts fresh and backs up once, and the restore test also backs up once. I prefer to prove the overwrite through a restart rather than by comparing bytes again. After a write the change may still sit in the -wal companion, so comparing the main file right after a name change probably says more about checkpointing than about the backup. The restart check is also the outcome the user cares about.

The new test works like this. It backs up the fresh database, sets the name to "Kept by the second backup", backs up again, restores and restarts. The restarted API must report "Kept by the second backup". If the first backup had been kept, the restarted API would report the empty name instead, so the two outcomes differ in exactly that value.

The third gap is whether the scheduled restore depends on the backup file surviving until the next start. The restore file is a separate file with its own path, and the existing test expects it to vanish after the restart. So the restore request probably places a copy of the backup there, and the next start takes the database from that copy. If the start instead read the backup file again, deleting the backup between the request and the restart would silently turn the restore into a fresh seed. The observable result would look the same only because the backup-time name is also empty.

To tell the two apart, this test has to make the backed-up state differ from a fresh seed. It sets the name to "Saved in the backup" first, then takes the backup, then sets "Changed after the backup", requests the restore and deletes the backup file. After the restart it expects "Saved in the backup". A fresh seed would give the empty string, and the live value would give "Changed after the backup", so the assertion catches both mistakes. The Dispose method already tolerates the backup file being absent, because `DeleteBackupFile` is called there unconditionally today. The restore file should be gone after the restart anyway, and Dispose removes it if not.

The fourth gap is in the not-found test. It checks the status and the absence of a restore file, but it never shows that the refused request leaves the running data as it was. I plan to set the company name to "Set before the failed restore" before the backup file is deleted. After the NotFound assertions, the same client must still read that name. This sharpens the test without loosening either existing check.

Reading the company name now happens in five places. That makes a small private helper worthwhile, next to `SetCompanyNameAsync`, that fetches company/info into the existing `CompanyInformationResponse` record and returns its `Name`. The original restore test switches to it as well. Its assertion stays `Assert.Equal("", ...)` with the same expected value, so no check gets weaker. The null-forgiving dereference moves into the helper, which keeps the old behaviour: a null body still fails the test with an exception rather than passing.

I considered other cases and rejected them. One is a test that restarts twice to show a restore is applied only once. ApiFactory.OnFile deletes the database before every start, so a third start yields a freshly seeded database whose name is the same empty string the backup held. Such a test could never fail, so it would be noise. Another is a status or listing endpoint for backups, but no such route appears in this class, and inventing one is not grounded in anything here. Backing up over an existing backup through raw byte comparison is covered above and avoided for the WAL reason.

Each new test follows the same two-factory shape as the existing restore test. The first factory is disposed inside its own using block, which closes the API, clears the SQLite pools and deletes the database file before the second factory opens the same path. Keeping that shape matters. A restart while the first host still holds the file would make the outcome depend on file locks rather than on the restore logic. Every request that the test depends on calls `EnsureSuccessStatusCode`, so a failing backup or restore shows up at the request that failed, not at a confusing name mismatch later.

The file header describes what the suite pins down, so its closing sentences should mention the new guarantees. Otherwise a reader would take the round trip as the only behaviour under test. The collection attribute and Dispose stay as they are. The new tests create no files beyond the backup and restore files that Dispose already removes, and they run in the same non-parallel collection, so they cannot disturb the other test classes or each other.

Concretely, after the changes a correct implementation gives the following. The restore test reads "Changed after the backup" before the restart and "" after it. The later-backup test reads "Kept by the second backup". The deleted-backup test reads "Saved in the backup". The not-found test still reads "Set before the failed restore" after its NotFound. Under the present lines only the "" and the NotFound outcomes are checked at all.

@@ -4,7 +4,9 @@
  * first so the API creates and seeds a new one. A second start is what shows a restore worked. The
  * collection attribute keeps these tests apart from the others, and Dispose removes the backup
  * file and any pending restore file after every test, so one test's files cannot change the next
- * one's outcome.
+ * one's outcome. Besides the round trip, the tests pin down that a restore waits for the next
+ * start, that a later backup replaces an earlier one, that a scheduled restore no longer needs
+ * the backup file, and that a refused restore leaves the running data alone.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -63,18 +65,63 @@
             HttpResponseMessage response = await client.GetAsync("database/restore");
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            // The restore is only scheduled: the running API keeps serving the changed name until
+            // it restarts, and the restore file waits on disk for that start.
+            Assert.Equal("Changed after the backup", await GetCompanyNameAsync(client));
+            Assert.True(File.Exists(BackupInformations.SqliteRestoreFilePath));
         }
 
         using (var restarted = ApiFactory.OnFile(DatabaseFilePath))
         {
-            var information = await restarted.CreateClient().GetFromJsonAsync<CompanyInformationResponse>("company/info");
-
             // The name read after the restart is the one held at backup time, an empty string, and
             // not the value written after the backup.
-            Assert.Equal("", information!.Name);
+            Assert.Equal("", await GetCompanyNameAsync(restarted.CreateClient()));
             // The restore file is gone after the restart, so a scheduled restore does not stay
             // behind for a later start.
             Assert.False(File.Exists(BackupInformations.SqliteRestoreFilePath));
+        }
+    }
+
+    [Fact]
+    public async Task A_later_backup_replaces_the_earlier_one()
+    {
+        using (var factory = ApiFactory.OnFile(DatabaseFilePath))
+        {
+            HttpClient client = factory.CreateClient();
+            // The first backup holds the empty seeded name; the second one holds the new name,
+            // so the restart shows which of the two the restore used.
+            (await client.GetAsync("database/backup")).EnsureSuccessStatusCode();
+            await SetCompanyNameAsync(client, "Kept by the second backup");
+            (await client.GetAsync("database/backup")).EnsureSuccessStatusCode();
+
+            (await client.GetAsync("database/restore")).EnsureSuccessStatusCode();
+        }
+
+        using (var restarted = ApiFactory.OnFile(DatabaseFilePath))
+        {
+            Assert.Equal("Kept by the second backup", await GetCompanyNameAsync(restarted.CreateClient()));
+        }
+    }
+
+    [Fact]
+    public async Task Scheduled_restore_does_not_need_the_backup_file_at_the_next_start()
+    {
+        using (var factory = ApiFactory.OnFile(DatabaseFilePath))
+        {
+            HttpClient client = factory.CreateClient();
+            // The backed-up name differs from a freshly seeded database, so a start that fell back
+            // to seeding could not pass for a restore.
+            await SetCompanyNameAsync(client, "Saved in the backup");
+            (await client.GetAsync("database/backup")).EnsureSuccessStatusCode();
+            await SetCompanyNameAsync(client, "Changed after the backup");
+
+            (await client.GetAsync("database/restore")).EnsureSuccessStatusCode();
+            BackupInformations.DeleteBackupFile();
+        }
+
+        using (var restarted = ApiFactory.OnFile(DatabaseFilePath))
+        {
+            Assert.Equal("Saved in the backup", await GetCompanyNameAsync(restarted.CreateClient()));
         }
     }
 
@@ -83,6 +130,7 @@
     {
         using var factory = ApiFactory.OnFile(DatabaseFilePath);
         HttpClient client = factory.CreateClient();
+        await SetCompanyNameAsync(client, "Set before the failed restore");
         // The backup file is removed after the API has started, so the restore request finds
         // nothing to restore.
         BackupInformations.DeleteBackupFile();
@@ -91,6 +139,8 @@
 
         Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
         Assert.False(File.Exists(BackupInformations.SqliteRestoreFilePath));
+        // A refused restore leaves the running data exactly as it was.
+        Assert.Equal("Set before the failed restore", await GetCompanyNameAsync(client));
     }
 
     /// <summary>
@@ -102,6 +152,15 @@
         var parameters = await client.GetFromJsonAsync<List<PreferenceParameterResponse>>("preferenceparameters");
         Guid id = parameters!.Single(p => p.Token == "COMPANY_NAME").Id;
         (await client.PutAsJsonAsync($"preferenceparameters/{id}", new { NewValue = name })).EnsureSuccessStatusCode();
+    }
+
+    /// <summary>
+    /// Reads the company name the API currently serves; a missing body fails the test.
+    /// </summary>
+    private static async Task<string?> GetCompanyNameAsync(HttpClient client)
+    {
+        var information = await client.GetFromJsonAsync<CompanyInformationResponse>("company/info");
+        return information!.Name;
     }
 
     /// <summary>
